The design measurement units say which unit to use at draw time, but nothing beside them says how a length in one unit relates to the same length in another. Code that needs centimeters as pixels has to bring its own factors, and separate copies can drift apart. We want one shared way to convert a length between centimeters, inches and pixels at a given resolution. Document values have no fixed size, so converting to or from them must fail clearly instead of guessing. The comments on the units should say this too. Existing unit values stay as they are.

The Units enum is only a set of names. Centimeters is fixed at 0, Inches follows, and the comments on Document and Pixels say that document measurement values or pixels are used. Nothing there gives the size of a unit, or says that one of the members has no size at all. Any code holding a length and a Units value has to supply the arithmetic itself, and if several places in the designer do so, which is probable, each carries its own 2.54 and its own idea of resolution.

I want the arithmetic next to the enum, because the relation between the units belongs to their definition. A small internal static class, UnitsConversion, with one Convert method is enough. It takes the length, the unit it is in, the unit wanted and the resolution in pixels per inch. I considered using the enum's numeric values as factors, but Centimeters is 0 and the numbers are mere ordinals, so changing them to carry meaning would break anything that relies on them. The members keep their order and values.

The calculation goes through inches. A private PerInch helper returns how many of a unit make one inch: 2.54 for centimeters, 1 for inches, and the resolution for pixels. Dividing the length by the source figure and multiplying by the target figure covers every pair, with no table of pairwise factors. If a further unit with a fixed size is ever wanted, it needs one more case in that helper, not a new factor for every existing partner.

Take 5.08 centimeters wanted as pixels at 96 pixels per inch. Today Units.Centimeters and Units.Pixels give the caller nothing to work with beyond the two names. With the new method, 5.08 divided by 2.54 is 2, and 2 times 96 is 192 pixels. In the other direction, 48 pixels at 96 pixels per inch is half an inch, which comes back as 1.27 centimeters, within the usual precision of float. I keep float throughout, since a drawing length does not need more.

Document is the awkward member. Its comment says only that document measurement values are used, which points at a setting held elsewhere and not at a physical size. I could assume some fixed fraction of an inch, but that would be a guess that silently yields wrong lengths. So Convert throws an ArgumentException naming the unit, and an undefined enum value falls into the same default branch. When the source and target units are equal the length is returned untouched before any of this, so even Document to Document works: no size is needed to answer that.

The resolution matters only when pixels are on one side of a real conversion. The check therefore sits in the Pixels case, and converting inches to centimeters does not care what is passed for it. For pixels, zero, negative and NaN values are rejected with an ArgumentOutOfRangeException. I write the condition as a negated greater-than, because a plain test for less than or equal to zero would let NaN through and spread it into the result.

The comments need to match. The summary of Units should point to the conversion, Document should say that it has no fixed length and cannot be converted, and Pixels should say that its size depends on the resolution. The class itself goes after MarginType, once the enums are finished and before the service interfaces begin. Nothing existing changes its behaviour. The ruler's HitTest, for one, returns a HitArea and does not touch any of this.

Tests should pin down 5.08 centimeters to 192 pixels at 96, 48 pixels to about 1.27 centimeters, and inches to centimeters with a resolution of zero, which must succeed. They should also check that a pixel conversion with zero or NaN throws, that Document to Inches and Inches to Document both throw, and that Document to Document returns its input. Replacing hand-written factors elsewhere with this method is a separate step, and whether such places exist still has to be checked.

@@ -103,6 +103,7 @@
 
 	/// <summary>
 	/// Design measurement units.
+	/// Use <see cref="UnitsConversion"/> to convert a length from one unit to another.
 	/// </summary>
 	internal enum Units
 	{
@@ -118,11 +119,13 @@
 
 		/// <summary>
 		/// Use document measurement values.
+		/// This unit has no fixed length, so it cannot be converted to or from the other units.
 		/// </summary>
 		Document,
 
 		/// <summary>
 		/// Use pixels during draw time.
+		/// The length of a pixel depends on the resolution of the drawing surface.
 		/// </summary>
 		Pixels
 	}
@@ -148,6 +151,48 @@
 		/// Second margin.
 		/// </summary>
 		Second
+	}
+
+	/// <summary>
+	/// Converts lengths between the design measurement units.
+	/// </summary>
+	internal static class UnitsConversion
+	{
+		private const float CentimetersPerInch = 2.54f;
+
+		/// <summary>
+		/// Converts a length from one unit to another.
+		/// </summary>
+		/// <param name="length">The length to convert.</param>
+		/// <param name="from">The unit the length is given in.</param>
+		/// <param name="to">The unit the length is wanted in.</param>
+		/// <param name="dpi">Pixels per inch. Matters only when converting to or from pixels.</param>
+		/// <returns>The converted length, or the same length if both units are equal.</returns>
+		public static float Convert(float length, Units from, Units to, float dpi)
+		{
+			if (from == to)
+				return length;
+
+			return length / PerInch(from, dpi) * PerInch(to, dpi);
+		}
+
+		private static float PerInch(Units units, float dpi)
+		{
+			switch (units)
+			{
+				case Units.Centimeters:
+					return CentimetersPerInch;
+				case Units.Inches:
+					return 1f;
+				case Units.Pixels:
+					// The negated comparison rejects NaN as well.
+					if (!(dpi > 0f))
+						throw new ArgumentOutOfRangeException(nameof(dpi));
+					return dpi;
+				default:
+					throw new ArgumentException("The unit " + units + " has no fixed length.");
+			}
+		}
 	}
 
 	/// <summary>
